Line items whose St text starts with a non-zero origin digit lose their ICMS tax situation. A sale or purchase row with "1102" or "160" ends up with origin 0 and code 0, as if the text were unknown, while "0102" and "060" resolve correctly. Goods of every origin from 0 to 8 should give both their origin and their CSOSN or CST, because wrong values here misstate the item's taxation. Texts that resolve today must keep their result, including three-digit texts that are a CSOSN in themselves, such as "500". Unrecognised texts should still give 0 for both.

ValidarSituacaoTributaria turns the normalized St text into two numbers, OrigemMercadoria and CodigoSituacaoTributaria. At present it searches both tables with stFormatada.ToInt(), the whole text as one number, and only after a match does it take the first character as the origin, if the length is 4 for a CSOSN or 3 for a CST. So the code knows the text may carry an origin digit, but it learns this too late: the digit has already taken part in the comparison that decides whether anything matches.

With an origin of 0 the mistake is hidden, since a leading zero vanishes in the conversion. "0102" becomes 102, matches the CSOSN entry, and the origin comes out as 0. "1102" becomes 1102, which is no CSOSN and no CST, so neither branch runs and both properties keep their default of 0. In the same way "060" becomes 60 and works, while "160" becomes 160 and finds nothing. In effect the Substring calls can only ever return 0 for a well-formed code, and the origin extraction never does its job.

I am assuming that the tables hold bare codes, three digits for a CSOSN and two for a CST. The length checks of 4 and 3 imply exactly that, one digit more than the code in each case, and the properties are filled directly from csosn.Csosn and cst.Cst. SituacaoTributaria is defined elsewhere, so it is worth confirming that TiposCsts holds no entries with the origin already built in. If it did, those entries would stop matching under the new reading.

The fix is to separate the origin from the code before searching. The split depends on which table is being asked, because the same text can have a different shape for each: four characters mean origin plus CSOSN, three characters mean origin plus CST. So I compute two codes, one per table, through a small helper that takes the number of digits of the code. A second helper gives the origin under the same rule, and both rest on one predicate, so that code and origin cannot disagree about whether a prefix exists.

With the new lines "1102" is read for the CSOSN table as 102 and matches, giving origin 1 and code 102. "160" has three characters, so the CSOSN search uses the whole 160 and finds nothing, while the CST search uses 60 and gives origin 1 and code 60. "0102" and "060" still give origin 0 with 102 and 60, as they do now, because dropping a leading zero does not change the number.

Three-digit texts are truly ambiguous. "500" may be CSOSN 500 without an origin, or origin 5 followed by CST 00. Today the CSOSN table wins, and I keep that order, so "500" still yields code 500 with origin 0. Using the company's tax regime to decide is tempting, but a purchase row probably carries the supplier's code, so the buyer's own regime would be a poor judge of it. Changing that precedence would also alter results that callers get now, which goes beyond this problem.

Another option is to keep the whole-number search and retry without the first digit only when it fails. That would work too, but it leaves the wrong comparison in place and adds a second pass beside it. Reducing the number modulo 1000 or 100 looks shorter, yet it ignores the length of the text, so an overlong value could be cut down to a valid-looking code. Going by the length keeps the rule the method already relies on.

I restrict the origin digit to 0 through 8, the range of the official origin table. Without that limit "960" would start producing an origin of 9, which is not a valid one; with it the text is compared whole, as now, and stays unresolved. The same check means a text that starts with a letter is not split either, so it goes through the same whole-text conversion as before. Two-character texts such as "60" are also never split and keep origin 0. A four-character text such as "0060" still reaches CST 60 through the whole number, with origin 0.

MovimentacaoItem builds this object from both sale and purchase rows, and its two constructor calls need nothing new, since the signatures stay and the helpers are private. What does change for consumers is that items with a foreign or otherwise non-zero origin now carry real values where they had 0 and 0. Any code that treats 0 as a signal for an unknown situation will probably see fewer such items, which is the point.

A test should pin "1102" to origin 1 and 102, and "160" to origin 1 and 60, through both constructors. Beside them it should hold "0102", "060", "60" and "0060" to their present results, "500" to CSOSN 500 with origin 0, and "960" and "1060" to 0 for both. The upper bound deserves its own case, with "860" giving origin 8 and code 60.

@@ -1,8 +1,9 @@
 /*
  * Builds the ICMS data for one line item from either a sale row (Itevendas) or a purchase row
  * (Itecompras). Both constructors first resolve the raw St text into an origin digit and a CST or
- * CSOSN code. They then copy the base, rate, value, ST and deferral figures, converted from double
- * to decimal. The base modalities are fixed to margin of added value and the base percentages to
+ * CSOSN code; a leading origin digit is split off before the code is looked up. They then copy the
+ * base, rate, value, ST and deferral figures, converted from double to decimal. The base
+ * modalities are fixed to margin of added value and the base percentages to
  * 100. Only the sale constructor fills PercentualMva.
  */
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class ItemIcms
     {
+        // Number of digits of each code by itself, without the origin digit that may precede it.
+        private const int DigitosCsosn = 3;
+        private const int DigitosCst = 2;
+
         private void ValidarSituacaoTributaria(string st)
         {
             // The same normalized text serves both the table lookups and the length-based origin
@@ -31,29 +36,49 @@
                 return;
             }
 
-            // Each table is searched for the whole normalized string converted with ToInt, so any
-            // leading origin digit takes part in the comparison.
-            var csosn = SituacaoTributaria.TiposCsosns.FirstOrDefault(c => c.Csosn == stFormatada.ToInt());
-            var cst = SituacaoTributaria.TiposCsts.FirstOrDefault(c => c.Cst == stFormatada.ToInt());
+            // The origin digit is not part of the code, so it is split off before each search. The
+            // codes of the two tables differ in length, so each table gets its own reading of the
+            // text: "1102" is origin 1 with CSOSN 102, and "160" is origin 1 with CST 60.
+            var codigoCsosn = ExtrairCodigo(stFormatada, DigitosCsosn);
+            var codigoCst = ExtrairCodigo(stFormatada, DigitosCst);
+            var csosn = SituacaoTributaria.TiposCsosns.FirstOrDefault(c => c.Csosn == codigoCsosn);
+            var cst = SituacaoTributaria.TiposCsts.FirstOrDefault(c => c.Cst == codigoCst);
 
-            // The CSOSN table is checked first, so a number found in both tables is treated as a
-            // CSOSN. Only a four-character code yields an origin, taken from its first character;
-            // shorter codes get origin 0.
+            // The CSOSN table is checked first, so a text that can be read both ways is treated as
+            // a CSOSN: "500" is CSOSN 500 with origin 0, not origin 5 with CST 00. Only a
+            // four-character text yields an origin here; shorter ones get origin 0.
             if (csosn != null)
             {
-                OrigemMercadoria = stFormatada.Length == 4 ? stFormatada.Substring(0, 1).ToInt() : 0;
+                OrigemMercadoria = ExtrairOrigem(stFormatada, DigitosCsosn);
                 CodigoSituacaoTributaria = csosn.Csosn;
                 return;
             }
 
-            // For a CST, only a three-character code yields an origin, taken from its first
-            // character. If neither table matches, OrigemMercadoria and CodigoSituacaoTributaria
-            // keep their default value of 0.
+            // For a CST, only a three-character text yields an origin. If neither table matches,
+            // OrigemMercadoria and CodigoSituacaoTributaria keep their default value of 0.
             if (cst != null)
             {
-                OrigemMercadoria = stFormatada.Length == 3 ? stFormatada.Substring(0, 1).ToInt() : 0;
+                OrigemMercadoria = ExtrairOrigem(stFormatada, DigitosCst);
                 CodigoSituacaoTributaria = cst.Cst;
             }
+        }
+
+        // The text carries an origin when it is exactly one character longer than the code and
+        // starts with a valid origin digit, 0 to 8.
+        private static bool PossuiOrigem(string st, int digitosCodigo)
+        {
+            return st.Length == digitosCodigo + 1 && st[0] >= '0' && st[0] <= '8';
+        }
+
+        private static int ExtrairOrigem(string st, int digitosCodigo)
+        {
+            return PossuiOrigem(st, digitosCodigo) ? st.Substring(0, 1).ToInt() : 0;
+        }
+
+        // Without an origin digit the whole text is the code.
+        private static int ExtrairCodigo(string st, int digitosCodigo)
+        {
+            return PossuiOrigem(st, digitosCodigo) ? st.Substring(1).ToInt() : st.ToInt();
         }
 
         public ItemIcms(Itevendas iteVenda, string cest)
